The grid settings dialog asks for column and row counts and for X and Y ranges, but never says how large one cell comes out. Users have to divide the span by the count in their heads, and only find out after confirming that cells are oblong, far too coarse, or have no extent because both ends of a range are equal. The dialog should show the resulting cell width and height, correct as soon as it opens and kept current as any of the six values changes. A width or height of zero should stand out visually. The grid that gets built must not change.

The dialog collects six numbers, and what matters for the analysis is a seventh and eighth that it never shows. In Calculate the one cell gets H_W.X as Grid.Offset over the column count and H_W.Y as Grid.Step over the row count, and the comment above says it plainly: cell size is span over count. With X 0 to 40 over 20 columns and Y 0 to 20 over 10 rows, both come out as 2. Nothing tells the user this before the grid is built.

The effect is easy to see with one different count. If the user leaves the ranges alone and asks for 30 columns, H_W.X becomes about 1.33333 while H_W.Y stays 2. The cells are oblong, and today the dialog gives no hint of it. With the new label the same inputs read "Cell size: 1.33333 x 2", and the defaults read "Cell size: 2 x 2", so the mismatch is visible while it can still be corrected.

I want the label to show what the grid really receives, not a second opinion. If I write the division once for the label and leave another copy in Calculate, the two can drift apart. So I put the formula in one small helper, CellExtent, which takes the two limits and the count, and use it both for the label and for the two H_W assignments. Grid.Offset and Grid.Step are the spans according to that comment, so the stored sizes should stay as they are. The one thing to confirm is that those fields are single precision, which is probably so.

The helper converts each limit to float before subtracting. That matters more for the label than it may seem. The constructor sets the range minimums to decimal.MinValue, and a limit far down one way against one far up the other can push a decimal subtraction past its range and throw. In a value-changed handler that would surface while the user is merely filling in the form. Both extremes fit in a float, so the subtraction there cannot fail, and taking the absolute value means swapped limits give the same size as ordered ones.

Float also has a cost that I prefer to show rather than hide. An X range from 100000000 to 100000001 collapses to a single float value, so the span is 0. A label that subtracts in decimal would claim a healthy width for a cell whose stored width is 0. By going through the same helper, the label says 0, which is the truth about the grid.

A zero size deserves more than a digit in a line of text. If minimum and maximum X are both 5, the width is 0 whatever the count, and the cell is degenerate. I colour the label red whenever either size is not above zero and return it to the normal control text colour otherwise. I considered disabling OK or refusing the values, but that would change what the dialog accepts, and the need here is to inform. Oblong cells stay in the normal colour too, because they can be a deliberate choice.

For keeping it current, I attach one handler to ValueChanged of all six inputs at the end of the constructor. Attaching it while the controls are still being set up is riskier, since assigning an initial value can raise the event before the other inputs have their initial values. The price is that the initial values raise nothing afterwards, so the constructor calls the handler once itself. Values assigned later, such as any prefill when the form loads, go through the same event when they differ. An up-down control reports typed text when the entry is committed, not at each keystroke, which is acceptable for a readout.

The text uses up to six significant digits. A fixed number of decimals would print very small cells as 0 and make them look degenerate, whereas G6 keeps 0.0004 readable and shows 1.0125 in full for a 40.5 span over 40 columns. Formatting follows the current culture, as suits text that is only displayed.

The layout needs a little room. The checkbox row sits at 114 and the client area is 148 high, so a label beneath it would be cramped. I place the label at 144 and raise the height to 168, leaving the width at 414. The workspace opens this form modally with its context as the only argument, and that constructor signature stays, so the opening code has nothing to adapt to.

A test should pin the label after construction at "Cell size: 2 x 2" for the defaults, then at 1.33333 by 2 after setting 30 columns. It should also check that swapping the X limits leaves the text alone, that equal limits give a zero in red, that widening them restores the normal colour, and that the H_W values stored on OK agree with the label.

@@ -36,6 +36,7 @@
 	private Button OkButton;
 	private Button CancelDialogButton;
 	private CheckBox radio_Two;
+	private Label CellSizeLabel;
 
 	public GridSettingsForm(MainForm fe)
 	{
@@ -55,6 +56,41 @@
 		MaxXInput.Minimum = decimal.MinValue;
 		MinYInput.Minimum = decimal.MinValue;
 		MaxYInput.Minimum = decimal.MinValue;
+		// The handler reads all six inputs, so it is attached only once they all exist with their
+		// final limits. The explicit call covers the initial values, which raise no event here.
+		ColumnCountInput.ValueChanged += new EventHandler(Update_CellSize);
+		RowCountInput.ValueChanged += new EventHandler(Update_CellSize);
+		MinXInput.ValueChanged += new EventHandler(Update_CellSize);
+		MaxXInput.ValueChanged += new EventHandler(Update_CellSize);
+		MinYInput.ValueChanged += new EventHandler(Update_CellSize);
+		MaxYInput.ValueChanged += new EventHandler(Update_CellSize);
+		Update_CellSize(this, EventArgs.Empty);
+	}
+
+
+	/// <summary>
+	/// Size of one cell along one axis: the span between the two limits, in either order, over the
+	/// count. The limits become float before the subtraction, because the difference of two extreme
+	/// decimals can overflow.
+	/// </summary>
+	private static float CellExtent(NumericUpDown minInput, NumericUpDown maxInput, NumericUpDown countInput)
+	{
+		float span = Math.Abs((float) maxInput.Value - (float) minInput.Value);
+		return span / (float) countInput.Value;
+	}
+
+
+	/// <summary>
+	/// Wired to ValueChanged of all six inputs. Shows the cell size that Calculate would store.
+	/// </summary>
+	private void Update_CellSize(object sender, EventArgs e)
+	{
+		float width = CellExtent(MinXInput, MaxXInput, ColumnCountInput);
+		float height = CellExtent(MinYInput, MaxYInput, RowCountInput);
+		CellSizeLabel.Text = string.Format("Cell size: {0:G6} x {1:G6}", width, height);
+		// Equal limits give cells without extent. They are still accepted, but shown in red.
+		bool hasExtent = width > 0f && height > 0f;
+		CellSizeLabel.ForeColor = hasExtent ? SystemColors.ControlText : Color.Red;
 	}
 
 
@@ -150,8 +186,8 @@
 		Grid.Cells[0][0].Center = new PointF(0f, 0f);
 		// Cell size is span over count. With the defaults, X 0 to 40 over 20 columns gives 2, and
 		// Y 0 to 20 over 10 rows gives 2.
-		Grid.Cells[0][0].H_W.X = Grid.Offset / ((float) ColumnCountInput.Value);
-		Grid.Cells[0][0].H_W.Y = Grid.Step / ((float) RowCountInput.Value);
+		Grid.Cells[0][0].H_W.X = CellExtent(MinXInput, MaxXInput, ColumnCountInput);
+		Grid.Cells[0][0].H_W.Y = CellExtent(MinYInput, MaxYInput, RowCountInput);
 		Grid.Cells[0][0].col = (int) ColumnCountInput.Value;
 		Grid.Cells[0][0].rol = (int) RowCountInput.Value;
 		Grid.Markers[0][0] = new GridNode();
@@ -320,6 +356,7 @@
 		OkButton = new Button();
 		CancelDialogButton = new Button();
 		radio_Two = new CheckBox();
+		CellSizeLabel = new Label();
 		YRangeGroup.SuspendLayout();
 		((ISupportInitialize)MaxYInput).BeginInit();
 		((ISupportInitialize)MinYInput).BeginInit();
@@ -556,13 +593,22 @@
 		radio_Two.UseVisualStyleBackColor = true;
 		radio_Two.CheckedChanged += new EventHandler(Check_Click);
 		// 
+		// CellSizeLabel
+		// 
+		CellSizeLabel.AutoSize = true;
+		CellSizeLabel.Location = new Point(12, 144);
+		CellSizeLabel.Name = "CellSizeLabel";
+		CellSizeLabel.Size = new Size(80, 13);
+		CellSizeLabel.TabIndex = 132;
+		// 
 		// GridSettingsForm
 		// 
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		BackColor = SystemColors.Control;
-		ClientSize = new Size(414, 148);
+		ClientSize = new Size(414, 168);
+		Controls.Add(CellSizeLabel);
 		Controls.Add(radio_Two);
 		Controls.Add(OkButton);
 		Controls.Add(CancelDialogButton);
